The SoldaRix room and wall colours stay behind in a view after the user moves to another one. The colours are applied to whichever view is active when the display is refreshed. If the user switches views and refreshes, the new view gets coloured and the old one keeps its overrides for good. Turning the display off only cleans the view that is active at that moment.

When the display is refreshed in a different view of the same project, the colours should be removed from the view coloured before. Only one view at a time should carry the SoldaRix colours.

Today `Update` starts a transaction on the active document and walks `BatimentAnalyser.mRooms` and `mWalls`. For each element it calls `mActiveView.SetElementOverrides` with either a coloured `OverrideGraphicSettings` or an empty one. The empty one is how colours get removed: with `DisplayRoomsEnabled` or `DisplayWallsEnabled` false, the same loop writes blank settings and the overrides disappear. That clean-up only ever touches `mActiveView`.

Overrides in Revit are stored per view. Nothing in this class remembers which view it wrote to last. Take a project with plan views A and B. Refresh while A is active with three rooms and four walls: A gets seven overrides. Switch to B and refresh: B gets seven overrides and A still has all seven. Now turn both displays off while B is active and refresh: B is cleared and A still shows the colours. Nothing in the add-in will reset A again unless A is made active and refreshed with the displays off. Otherwise the user would have to clear the overrides by hand, element by element.

I want the manager to remember the view it coloured last and the element ids it wrote overrides for. At the start of the next `Update`, if the active view is a different view, it resets those ids in the old view before colouring the new one. I hold this in two private fields: a `View` reference and a `List<ElementId>`. That needs `System.Collections.Generic` imported. The list is built fresh on each run inside the two loops, one add per `SetElementOverrides` call. It is stored together with `mActiveView` only after `t.Commit()`. That way a transaction that throws part-way does not leave the manager believing a view holds colours it never got.

I considered reusing `mRealActiveView`, since the name suggests a second view is already tracked. But this file never reads it, and its meaning probably comes from elsewhere in the application, so I don't want to change its meaning. I also considered clearing the old view by walking `BatimentAnalyser.mRooms` and `mWalls` again instead of keeping ids. The analyser's lists may have changed between refreshes, though: rooms added, removed or reanalysed. Resetting exactly what was written is the only way to be sure nothing is left behind. Another option is to clear every override in the old view. That would also wipe overrides the user set by hand, which is not ours to touch.

The clearing runs inside the same transaction that colours the new view, so one undo step covers both, and it is done in a separate private method. Several guards keep it safe. It does nothing if no view has been coloured yet. It does nothing if the stored view is the active one, because the loops below overwrite every analysed element anyway. It requires the stored view to still be a valid object, since the user may have deleted it. It requires the view's `Document` to equal the active document. The transaction belongs to `document.RevitDocument`, and modifying a view from another project inside it would throw. Each id is also checked with `GetElement` before resetting, because a room or wall deleted since the last refresh would make `SetElementOverrides` fail.

There is one limitation. If the user switches to a view in another open project, the old project's view cannot be cleaned from here. After that refresh the manager remembers only the new view, so the old one keeps its colours. Handling it would need a transaction per document, and `Update` is built around the active document only. I accept this for now; the usual case is moving between plans of one building.

Ids for elements written with blank settings, when a display is off, are recorded too. Resetting them later in the old view writes blank settings again, which is harmless. Recording everything also keeps the bookkeeping free of branches tied to the two display flags. Room ids are recorded even when `ConfigurationRoomTypes.IndexOf` returns a negative index, for the same reason.

After the change, the A and B scenario plays out differently. The refresh in B first writes seven blank overrides into A, then colours B. A ends clean and B carries the seven overrides. A later refresh with displays off clears B as before. Refreshing twice in the same view behaves exactly as today, since the clearing step is skipped. The header comment of `Update` needs a sentence about removing colours from the previously coloured view, so it does not describe only the active view.

A test should cover several cases. Colour view A, make B active and refresh: A must end with no overrides on the analysed rooms and walls. Delete a room between the two refreshes and check that no exception is raised. Refresh twice in the same view and check that the result is identical to a single refresh. Delete view A before switching and check that `Update` still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using SoldaRix.Datas;
 
@@ -13,11 +14,18 @@
 
         public View mRealActiveView;
 
+        // The view that holds the SoldaRix colours, and the elements coloured in it.
+        private View mColoredView;
+
+        private List<ElementId> mColoredIds = new List<ElementId>();
+
         /*
         *  Function:  Update
         *  --------------------
         *  Colours the rooms by room type and the walls by wall state in the active view when the
-        *  display is enabled, and removes those colours when it is not.
+        *  display is enabled, and removes those colours when it is not. When the active view is
+        *  another view of the same document than the one coloured last, the colours are first
+        *  removed from that previous view.
         *
         *  returns: void
         */
@@ -33,6 +41,9 @@
             {
                 t.Start();
 
+                ClearPreviousView(document.RevitDocument);
+                List<ElementId> coloredIds = new List<ElementId>();
+
                 foreach (RoomInfo room in document.BatimentAnalyser.mRooms)
                 {
                     OverrideGraphicSettings settings = new OverrideGraphicSettings();
@@ -42,6 +53,7 @@
                         settings.SetProjectionLineColor(GetRoomTypeColor(index));
                     }
                     mActiveView.SetElementOverrides(room.mRoom.Id, settings);
+                    coloredIds.Add(room.mRoom.Id);
                 }
 
                 foreach (WallInfo wall in document.BatimentAnalyser.mWalls)
@@ -52,9 +64,35 @@
                         settings.SetProjectionLineColor(GetWallStateColor(wall.GetWallStateParameter()));
                     }
                     mActiveView.SetElementOverrides(wall.mWall.Id, settings);
+                    coloredIds.Add(wall.mWall.Id);
                 }
 
                 t.Commit();
+
+                mColoredView = mActiveView;
+                mColoredIds = coloredIds;
+            }
+        }
+
+        // Removes the colours from the view coloured last when it is not the active view.
+        // Must be called inside a started transaction of the given document.
+        private void ClearPreviousView(Document revitDocument)
+        {
+            if (mColoredView == null || !mColoredView.IsValidObject)
+            {
+                return;
+            }
+            if (!mColoredView.Document.Equals(revitDocument) || mColoredView.Id.Equals(mActiveView.Id))
+            {
+                return;
+            }
+
+            foreach (ElementId id in mColoredIds)
+            {
+                if (revitDocument.GetElement(id) != null)
+                {
+                    mColoredView.SetElementOverrides(id, new OverrideGraphicSettings());
+                }
             }
         }
 
